The rotation paths of this level are only half covered. The solver test can only turn the grid left when no group is left to pop, so turning right is never played to the end of the game. The snap test only covers the grid coming back a hair below 360°, not a hair above 0°. The grid can be left on either side of an exact turn, and the faces should fall correctly either way. I want both turn directions to be able to clear every level, and the mirrored near-0° case pinned down as well.

Today the solver test starts the level and, for up to 20 steps, clicks whatever `Poppable` names. When that returns null it falls back to the hard-coded "turnLeft". It stops once `Play.Said("die(1)")` is true. The right turn button appears only in the second test, and only as a way back to the start. Nothing shows that a game played with right turns alone reaches the end, even though the level offers both buttons and gravity after a right turn runs the other way.

The second test checks one float edge. It turns left, forces the grid to 89.99°, and turns right. The comment says that turning back then reads 359.99°. So turnRight takes 90° off: 89.99 − 90 = −0.01, which Unity reports as 359.99. The mirror of that is never checked. Turn right to about 270°, force the angle to −89.99°, turn left, and the grid sits at 0.01°. A snap rule that only handles angles just under 360 would pass the existing test and still leave the faces stuck at 0.01°. That is why the second case is worth having.

For the solver I keep the test name `PoppingAndTurningClearsEveryLevel` but make it a Theory. It takes the turn command as data, with `InlineData("turnLeft")` and `InlineData("turnRight")`. The fallback becomes `Poppable() ?? turn`. The loop bound, the wait, and the final `Assert.True(Play.Said("die(1)"))` do not change, so the left case runs exactly the same steps as before. `Poppable` reads cells by row and column and reads each face's `CurrentChildIndex`. It never looks at the grid's angle, so it should find groups the same way whichever way the grid has been turned.

I considered copying the whole solver test under a new name. A Theory says the same thing in fewer lines, and it reports each direction as its own case. Xunit already supplies `Theory` and `InlineData` through the `using Xunit;` at the top, so no new import is needed.

For the snap case I move the body of the second test into a static helper next to `Poppable`. It takes the first turn, the angle to force, and the turn back. The step order stays the same: start the level, click the first turn, wait 1.5, set `Quaternion.Euler(0, 0, offAngle)`, click the turn back, wait 1.5, click face3, wait 0.5, then assert that cell_2_0 holds face0. The existing test `FacesFallDownAgainWhenTheGridIsTurnedBackToJustBelow360Degrees` keeps its name and calls the helper with ("turnLeft", 89.99f, "turnRight"), so it runs exactly as it does now. The new test, named for the just-above-0° case, calls it with ("turnRight", -89.99f, "turnLeft").

Both snap cases finish back at the starting orientation, a hair off 0°. The click on face3 and the expected face0 in cell_2_0 therefore probably hold for the mirrored case too. The start layout is the same and gravity points the same way once the angle snaps. If the game only snapped values just under 360, the new case would show face0 somewhere other than cell_2_0. The right-turn solver case could also hit the 20-step limit if right turns lead to a dead end that left turns avoid. Either way the test would expose a real gap in the level rather than in the test itself.

Some comments now say something false and need fixing. The file header says the game "turns the grid", which still holds, but I make it say either way. The comment in the solver loop says the grid is "turned left", and it becomes "turned the given way". The helper's comment about float rotations names 359.99° only, so I reword it to cover both sides of 0°. Each test keeps a one-line comment with the angle it expects to read: 359.99° for one and 0.01° for the other.

No other code calls these test methods, and none of the step timings or assertions get looser. The tests grow from two to four: two solver runs and two snap checks. Each one still ends on its original assertion.

@@ -1,4 +1,4 @@
-// Plays RotateGridPoperLevelManager: pops any group of three or more alike, else turns the grid, until the game is won.
+// Plays RotateGridPoperLevelManager: pops any group of three or more alike, else turns the grid either way, until the game is won.
 using System.Collections.Generic;
 using SelbeRio.Visual;
 using UnityEngine;
@@ -38,14 +38,34 @@
         return null;
     }
 
-    [Fact]
-    public void PoppingAndTurningClearsEveryLevel()
+    /// <summary>Turns the grid one way, leaves it a hair short of that turn, turns it back, then pops
+    /// face3 and checks that the faces fell again.</summary>
+    static void TurnBackFromJustOffAndPop(string there, float offAngle, string back)
+    {
+        Host.Start("RotateGridPoperLevelManager");
+        Host.Run("click " + there);
+        Host.Run("wait 1.5");
+        // Unity's float rotations leave the angle a hair off the turn, so that turning back reads a
+        // hair off 0° on one side or the other, not 0° itself.
+        Host.Find("grid").transform.rotation = Quaternion.Euler(0, 0, offAngle);
+        Host.Run("click " + back);
+        Host.Run("wait 1.5");
+        Host.Run("click face3");
+        Host.Run("wait 0.5");
+        // face0 landing in cell_2_0 shows the faces fell again after the click.
+        Assert.Equal("face0", Host.Find("cell_2_0").transform.GetChild(0).name);
+    }
+
+    [Theory]
+    [InlineData("turnLeft")]
+    [InlineData("turnRight")]
+    public void PoppingAndTurningClearsEveryLevel(string turn)
     {
         Host.Start("RotateGridPoperLevelManager");
         for (int step = 0; step < 20 && !Play.Said("die(1)"); step++)
         {
-            // When no group is found, the grid is turned left and searched again on the next step.
-            Host.Run("click " + (Poppable() ?? "turnLeft"));
+            // When no group is found, the grid is turned the given way and searched again on the next step.
+            Host.Run("click " + (Poppable() ?? turn));
             Host.Run("wait 2.5");
         }
         Assert.True(Play.Said("die(1)"));
@@ -54,16 +74,14 @@
     [Fact]
     public void FacesFallDownAgainWhenTheGridIsTurnedBackToJustBelow360Degrees()
     {
-        Host.Start("RotateGridPoperLevelManager");
-        Host.Run("click turnLeft");
-        Host.Run("wait 1.5");
-        // Unity's float rotations leave the angle a hair off the turn, so that turning back reads 359.99°
-        Host.Find("grid").transform.rotation = Quaternion.Euler(0, 0, 89.99f);
-        Host.Run("click turnRight");
-        Host.Run("wait 1.5");
-        Host.Run("click face3");
-        Host.Run("wait 0.5");
-        // face0 landing in cell_2_0 shows the faces fell again after the click.
-        Assert.Equal("face0", Host.Find("cell_2_0").transform.GetChild(0).name);
+        // 89.99° turned right reads 359.99°.
+        TurnBackFromJustOffAndPop("turnLeft", 89.99f, "turnRight");
+    }
+
+    [Fact]
+    public void FacesFallDownAgainWhenTheGridIsTurnedBackToJustAbove0Degrees()
+    {
+        // -89.99° turned left reads 0.01°.
+        TurnBackFromJustOffAndPop("turnRight", -89.99f, "turnLeft");
     }
 }
